A tutorial step tracks its progress through a single string that starts as ShowEventID, becomes HideEventID, and is cleared on hide. This breaks in three ways. A step whose show and hide events share one id can never be hidden. A step whose ids or Hand are assigned after the component wakes never matches any event, and its hand positioning throws every frame. An event that reaches a finished step throws. Steps should move reliably from waiting to showing to completed. They should read their configured ids and hand at the moment they are used, and they should ignore events that do not match what they expect.

Today the step's whole lifecycle is carried by `_currentEventId`. Awake copies ShowEventID into it. ShowStep overwrites it with HideEventID, and HideStep sets it to null. TutorialEventHandler never looks at its `eventID` argument. It asks whether `_currentEventId` equals ShowEventID, and if so it shows the step. Otherwise, if it equals HideEventID, it hides the step and calls TutorialController.GotoNextStep. So the state is inferred from comparing a copied string against the live fields, and that inference is where the bugs come from.

The first failure is a step that uses the same id for showing and hiding, for example "tap" for both. The first "tap" shows the step and sets `_currentEventId` to "tap". The second "tap" hits the first comparison again, because "tap" equals ShowEventID, so ShowStep runs again. The game pauses again and the step never hides or advances the chain. The order of the two checks makes the hide branch unreachable whenever the ids coincide.

The second failure comes from configuration timing. The level scene sets HideEventID and Hand on the controller after creating it, and that is probably after AddComponent. In that case Awake has most likely already run, and it copied a ShowEventID that was still null and skipped `_handRect` because Hand was null. CurrentEventId then reports null, so the controller's `eventId.Equals(CurrentStep.CurrentEventId)` check never matches and the step never shows. A direct call to TutorialEventHandler throws, because it calls Equals on a null `_currentEventId`. In world-space mode PositionHand dereferences the null `_handRect` from Update on every frame.

The third failure is after completion. HideStep nulls `_currentEventId`, so any later TutorialEventHandler call throws for the same reason. `_isCompleted` is set but nothing consults it.

I will replace the string with an explicit private state: WaitingToShow, Showing and Completed. It starts at WaitingToShow. ShowStep moves it to Showing, and HideStep moves it to Completed, taking over the job of `_isCompleted`, which goes away. CurrentEventId becomes a computed property. It returns ShowEventID while waiting, HideEventID while showing, and null once completed. That is exactly what the property reported before in each phase, so the controller's equality checks keep working. Because the property reads the public fields when asked, it also picks up ids that were assigned late.

I considered keeping the string and simply re-reading ShowEventID in TutorialEventHandler, or swapping the order of the two comparisons. Neither fixes the shared-id case without breaking the other order. Equal ids simply cannot tell "waiting" apart from "showing", so the phase has to be stored separately from the ids. An explicit state is the smallest thing that does that.

TutorialEventHandler now returns early when the step is Completed, or when `eventID` does not equal CurrentEventId, using string.Equals so that nulls are safe. Otherwise a waiting step is shown. A showing step is hidden and GotoNextStep is called, in the same order as before. The controller only forwards ids that already match CurrentEventId, so for it nothing changes. What changes is that a stray or repeated call no longer advances the chain or throws.

For the hand, Awake stops being the only place the RectTransform is looked up. A small resolver fetches it from Hand and remembers which Hand it came from. It looks it up again when Hand is replaced and returns null when there is no Hand. Awake still calls it, so steps configured in the inspector behave as before. PositionHand's world-space branch asks the resolver first and returns quietly when it gets no RectTransform. With that branch's arithmetic unchanged, a target at screen y 540 on a 1080-pixel-tall screen still lands at 738.

On edge cases: ShowStep activates the GameObject, and for an inactive object that may be the first time Awake runs. The old Awake then reset `_currentEventId` before ShowStep overwrote it. The new Awake does not touch the state, so the ordering no longer matters. ShowStep stays unconditional when called directly, because both the scheduler and the controller call it that way. A null ShowEventID together with a null incoming id now counts as a match and shows the step, where the old code threw.

Here are the two inputs under the new lines. With "tap"/"tap", the first "tap" in WaitingToShow matches ShowEventID and shows the step. The second "tap" in Showing matches HideEventID, hides the step and calls GotoNextStep. Any further "tap" in Completed is ignored. With ids and Hand assigned after Awake, CurrentEventId returns the freshly assigned ShowEventID. The controller's match succeeds, and PositionHand resolves the RectTransform from the new Hand when ShowStep calls it.

The file header and the handler's summary describe `_currentEventId` moving between ids. Both need rewording to describe the explicit state. Tests should cover several things. Identical show and hide ids should give show, then hide, then ignore. CurrentEventId should report ShowEventID, then HideEventID, then null. A mismatching id should leave the state alone. Assigning ids and Hand after AddComponent should still let the step show and position the hand without throwing.

@@ -1,19 +1,31 @@
 /*
  * Drives one step of a tutorial chain by keeping a hand pointer over a target object each frame,
- * while tutorial events toggle the step between shown and hidden. _currentEventId starts as
- * ShowEventID. The first handled event shows the step, pauses the game and switches the expected
- * id to HideEventID. The next event hides the step, resumes play and advances TutorialController.
+ * while tutorial events toggle the step between shown and hidden. The step starts waiting and
+ * expects ShowEventID. The first matching event shows the step, pauses the game and makes it
+ * expect HideEventID. The next matching event hides the step, resumes play, marks it completed
+ * and advances TutorialController. Ids and Hand are read when used, so they may be set after Awake.
  * On hide, a linked NextStep can be shown at once or scheduled after a delay.
  */
 using UnityEngine;
 
 public class TutorialStepController : MonoBehaviour {
 
-    private string _currentEventId;
+    private enum StepState { WaitingToShow, Showing, Completed }
+
+    private StepState _state = StepState.WaitingToShow;
     private RectTransform _handRect;
+    private GameObject _handRectOwner;
     private float _nextStepTimeTrigger;
 
-    public string CurrentEventId { get { return this._currentEventId; } }
+    public string CurrentEventId {
+        get {
+            switch (this._state) {
+                case StepState.WaitingToShow: return ShowEventID;
+                case StepState.Showing: return HideEventID;
+                default: return null;
+            }
+        }
+    }
     public bool HandIsAnchoredToUI = false;
     public GameObject Hand;
     public GameObject HandPosition;
@@ -24,28 +36,32 @@
     public string ShowEventID;
     public string HideEventID;
 
-    private bool _isCompleted = false;
+    void Awake() {
+        this.ResolveHandRect();
+    }
 
-    void Awake() {
-        _currentEventId = ShowEventID;
-        if (Hand != null) this._handRect = Hand.GetComponent<RectTransform>();
+    private RectTransform ResolveHandRect() {
+        if (Hand == null) return null;
+        if (this._handRectOwner != Hand) {
+            this._handRect = Hand.GetComponent<RectTransform>();
+            this._handRectOwner = Hand;
+        }
+        return this._handRect;
     }
 
     /// <summary>
-    /// Which branch runs is decided by _currentEventId, which ShowStep moves on to HideEventID and
-    /// HideStep clears.
+    /// Which branch runs is decided by the step's own state: a waiting step is shown, a showing
+    /// step is hidden and a completed step ignores further events. Events whose id does not match
+    /// CurrentEventId are ignored, so ShowEventID and HideEventID may be the same id.
     /// </summary>
     public void TutorialEventHandler(string eventID) {
-        if (this._currentEventId.Equals(ShowEventID)) {
+        if (this._state == StepState.Completed || !string.Equals(eventID, this.CurrentEventId)) return;
+        if (this._state == StepState.WaitingToShow) {
             ShowStep();
             return;
         }
-        if (this._currentEventId.Equals(HideEventID)) {
-            HideStep();
-            TutorialController.GotoNextStep();  
-            return;
-        }
-  
+        HideStep();
+        TutorialController.GotoNextStep();
     }
 
     void Update() {
@@ -60,11 +76,13 @@
             handPos.y -= 30;
             Hand.transform.position = handPos;
         } else {
+            RectTransform handRect = this.ResolveHandRect();
+            if (handRect == null) return;
             // Example: a target at screen y 540 on a 1080-pixel-tall screen maps to 540 / 1080 *
             // 1536 = 768, then drops to 738.
             handPos = Camera.main.WorldToScreenPoint(handPos) / Screen.height * 1536f;
             handPos.y -= 30;
-            this._handRect.anchoredPosition = handPos;
+            handRect.anchoredPosition = handPos;
         }
     }
 
@@ -72,7 +90,7 @@
         TutorialController.IsStepShowing = true;
         GameStateController.Pause();
         this.gameObject.SetActive(true);
-        this._currentEventId = HideEventID;
+        this._state = StepState.Showing;
         this.PositionHand();
         
     }
@@ -81,8 +99,7 @@
         TutorialController.IsStepShowing = false;
         GameStateController.Play();
         this.gameObject.SetActive(false);
-        this._currentEventId = null;
-        this._isCompleted = true;
+        this._state = StepState.Completed;
         if (this.IsTiggeringNextStep && this.NextStep != null) {
             // Delays up to 0.01 s count as immediate, so NextStep is shown within this same call
             // and bypasses the scheduler.
